When the Kai'Sa bullet skin plays no sounds, the logs say almost nothing about why. Today a failed bank load produces one terse line. Every sound request after that returns silently. So does every request made while the sound engine is not up yet, or made without an emitter. Unloading at shutdown is never reported either. I'd like the bullet-skin audio to explain itself: where it looked for the bank, whether loading is now given up, and why a given sound was skipped. Each reason should be reported once, not per shot, so the log stays readable.

KaisaBulletAudio guards every sound behind `ready`. Prepare sets `ready` only when LoadBankMemoryCopy returns AK_Success or AK_BankAlreadyLoaded. Post begins with `if (!ready || !emitter) return 0;`. So when the bank never loads, every W, Q, R, Hit and Attack request just returns 0. The `logged` set only records events that got as far as PostEvent, so a skipped event never appears in the log at all. From the log alone, "the skin never asked for a sound" looks the same as "the skin asked but the bank was missing".

Prepare has its own gaps. It returns early while `AkSoundEngine.IsInitialized()` is false, and nothing says it is waiting. When the file read throws, the catch logs only `x.Message`. The resolved path is never written out, even though it is built from the plugin's location and is exactly what a user would need to check. When the load returns some result other than the two accepted ones, the result line shows `ready=False`. It does not say that `requested` stays true, and that because of this no retry will happen until Shutdown.

Shutdown calls UnloadBank and throws its AKRESULT away. It also says nothing when it skips the unload because the engine has already gone down.

The fix stays inside this class, and every piece of it serves one question: why is the bullet skin silent? First, Prepare gets a one-shot log the first time it finds the engine uninitialised, controlled by a new `waitLogged` flag. Second, `path` moves out of the try block so the catch can print it, together with the exception type. Third, the result line gains the bank id and path. A failed result also gets a separate line saying that loading is disabled until Shutdown. I keep the existing "KAISA_BULLET_BANK_FAILED " prefix and the original message as the start of the failure line, so anyone grepping for it still finds it.

Post needs a slightly different approach. I considered logging every early return, but Attack and Hit can fire many times a second, and that would flood the log. Instead I split the combined condition into two checks, one for not ready and one for no emitter. Each check records a key such as "bank:Play_KaisaBullet_Q" or "emitter:Play_KaisaBullet_Q" in a new `skipped` set and logs only on the first add. So each event and reason pair appears once. The not-ready reason depends on `requested`. If Prepare has already tried and `ready` is still false, the bank failed to load. Otherwise the engine is not initialised yet. The existing id==0 failure line gains the emitter's name, which is safe because the emitter has already been checked by then. The return values stay the same: 0 in exactly the cases it is 0 today. Callers in the audio layer see no difference.

Shutdown keeps the UnloadBank result and logs it with the bank id. If `ready` is true but the engine is already down, it logs that the unload was skipped. It also clears `skipped` and `waitLogged` next to the existing resets. A later Prepare after a reload should report its reasons again. I leave `logged` alone, because its once-per-event behaviour is what the Post summary describes. The Post and Shutdown doc comments get a sentence each so they stay accurate. The Prepare comment about returning without setting `requested` remains true.

Here is one example. Suppose KaisaBulletAngel.bnk is absent. Today the log gets a single "KAISA_BULLET_BANK_FAILED Could not find file …" line, and then nothing, no matter how many abilities the player uses. After the change, that line also carries the type, FileNotFoundException, and the path. The first W then logs "KAISA_BULLET_AUDIO_SKIPPED event=Play_KaisaBullet_W reason=bank failed to load". A second W logs nothing more.

Here is another. Suppose a sound is requested before Wwise is up. Prepare logs its waiting line once, and Post logs a skip with reason "sound engine not initialized".

A test could pin down three things. Repeated Post calls while not ready emit the skip line only once per event. Shutdown resets that so the line appears again. The return value stays 0 throughout. KaisaPlugin.Instance is probably still alive when Shutdown runs, since the plugin probably calls it during its own teardown. That is still worth checking.

@@ -21,6 +21,9 @@
         static uint bankId;
         static int attack;
         static readonly HashSet<string> logged = [];
+        // Keys are "reason:event", so each skip reason is reported once per event.
+        static readonly HashSet<string> skipped = [];
+        static bool waitLogged;
 
         /// <summary>
         /// This returns early without setting requested while the sound engine is down, so a later
@@ -29,12 +32,22 @@
         /// </summary>
         public static void Prepare()
         {
-            if (requested || !AkSoundEngine.IsInitialized()) return;
+            if (requested) return;
+            if (!AkSoundEngine.IsInitialized())
+            {
+                if (!waitLogged)
+                {
+                    waitLogged = true;
+                    KaisaPlugin.Instance.Log("KAISA_BULLET_BANK_WAITING sound engine not initialized");
+                }
+                return;
+            }
             requested = true;
             var native = IntPtr.Zero;
+            string path = null;
             try
             {
-                var path = Path.Combine(Path.GetDirectoryName(KaisaPlugin.Instance.Info.Location)!, "KaisaBulletAngel.bnk");
+                path = Path.Combine(Path.GetDirectoryName(KaisaPlugin.Instance.Info.Location)!, "KaisaBulletAngel.bnk");
                 var data = File.ReadAllBytes(path);
                 // The bank load takes a native pointer, so the file bytes are copied into
                 // unmanaged memory. The finally block frees that memory on every path, success or
@@ -45,9 +58,13 @@
                 // An already-loaded bank also counts as ready, so a repeated load still enables
                 // playback.
                 ready = result is AKRESULT.AK_Success or AKRESULT.AK_BankAlreadyLoaded;
-                KaisaPlugin.Instance.Log($"KAISA_BULLET_BANK result={result} ready={ready} bytes={data.Length}");
-            }
-            catch (Exception x) { KaisaPlugin.Instance.Log("KAISA_BULLET_BANK_FAILED " + x.Message); }
+                KaisaPlugin.Instance.Log($"KAISA_BULLET_BANK result={result} ready={ready} bytes={data.Length} bankId={bankId} path={path}");
+                if (!ready) KaisaPlugin.Instance.Log("KAISA_BULLET_BANK_DISABLED bullet-skin sounds stay silent until Shutdown");
+            }
+            catch (Exception x)
+            {
+                KaisaPlugin.Instance.Log("KAISA_BULLET_BANK_FAILED " + x.Message + $" type={x.GetType().Name} path={path ?? "<unresolved>"}");
+            }
             finally { if (native != IntPtr.Zero) Marshal.FreeHGlobal(native); }
         }
 
@@ -60,18 +77,29 @@
         /// Returns the playing id, or 0 when the bank is not ready or the emitter is gone. The
         /// emitter gets an enabled AkGameObj before posting so the event has a sound object to play
         /// on. Each event name is logged on its first post only, but failures are logged every
-        /// time.
+        /// time. A skipped post (bank not ready or no emitter) is logged once per event and reason.
         /// </summary>
         static uint Post(string eventName, GameObject emitter)
         {
             Prepare();
-            if (!ready || !emitter) return 0;
+            if (!ready)
+            {
+                if (skipped.Add("bank:" + eventName))
+                    KaisaPlugin.Instance.Log($"KAISA_BULLET_AUDIO_SKIPPED event={eventName} reason={(requested ? "bank failed to load" : "sound engine not initialized")}");
+                return 0;
+            }
+            if (!emitter)
+            {
+                if (skipped.Add("emitter:" + eventName))
+                    KaisaPlugin.Instance.Log($"KAISA_BULLET_AUDIO_SKIPPED event={eventName} reason=no emitter");
+                return 0;
+            }
             var akObject = emitter.GetComponent<AkGameObj>();
             if (!akObject) akObject = emitter.AddComponent<AkGameObj>();
             if (!akObject.enabled) akObject.enabled = true;
             var id = AkSoundEngine.PostEvent(eventName, emitter);
             if (logged.Add(eventName)) KaisaPlugin.Instance.Log($"KAISA_BULLET_AUDIO event={eventName} playingId={id}");
-            if (id == 0) KaisaPlugin.Instance.Log("KAISA_BULLET_AUDIO_FAILED event=" + eventName);
+            if (id == 0) KaisaPlugin.Instance.Log("KAISA_BULLET_AUDIO_FAILED event=" + eventName + " emitter=" + emitter.name);
             return id;
         }
 
@@ -111,14 +139,21 @@
 
         /// <summary>
         /// Resets all state so Prepare can load the bank again. The bank is unloaded only if it
-        /// loaded and the engine is still running.
+        /// loaded and the engine is still running; the unload result is logged.
         /// </summary>
         public static void Shutdown()
         {
-            if (ready && AkSoundEngine.IsInitialized()) AkSoundEngine.UnloadBank(bankId, IntPtr.Zero);
+            if (ready && AkSoundEngine.IsInitialized())
+            {
+                var result = AkSoundEngine.UnloadBank(bankId, IntPtr.Zero);
+                KaisaPlugin.Instance.Log($"KAISA_BULLET_BANK_UNLOAD result={result} bankId={bankId}");
+            }
+            else if (ready) KaisaPlugin.Instance.Log($"KAISA_BULLET_BANK_UNLOAD skipped bankId={bankId} sound engine already shut down");
             ready = requested = false;
             bankId = 0;
             attack = 0;
+            skipped.Clear();
+            waitLogged = false;
         }
     }
 
